A memo take stops at its recording limit with nothing in the policy to say that the limit is coming. There is a rule for how long a take may run and one for what a limit stop turns into, but none for the stretch before it, so a speaker can be cut off mid-sentence. Give the policy an answer for how close a running take is to its limit, how much time is left, and the text to show for it, quiet until the end is near. Short limits must not warn from the first second. Existing clocks, limits and stop outcomes stay as they are.

The policy knows two things about the recording limit. LimitSeconds says how long a take may run, and Finish says that a stop for the limit reason awaits the confirmed file. Between the two there is nothing: no rule says when a running take is close to the end, and no text says how much is left. The recorder bar sets its hold and locked clocks from Length(state.Seconds), so the speaker sees time going up and has to know the limit to read any danger into it.

With the default of 33,554,432 bytes, LimitSeconds works out 5312 seconds from the byte count and then caps it at 600. A take that has run 599.4 seconds therefore reads "9:59" on the clock, in the same form as "4:59", and less than a second later the limit is there. That is the gap I want to close, and it belongs here because it is a decision about numbers and wording, which any surface should get from one place.

I want three answers: the seconds left, a stage that says how near the end is, and the text to show. The stage is an enum with Clear, Near, Final and Reached, in the order a take passes through them. A single boolean for "warn now" would be smaller, but a bar probably wants to look different in the last few seconds than in the last minute, and a boolean would push that second threshold back into the view.

For the ordinary limit the thresholds are 60 seconds for Near and 10 for Final. Fixed numbers alone fail on short limits. LimitSeconds has no lower bound of its own: a limit of 30,000 bytes gives 4.75 seconds, floored to 4. MinimumLimit is 10, so a take allowed ten seconds would be inside a sixty second notice from its first moment, and a warning that is always on tells the speaker nothing.

So each lead is the smaller of its constant and a share of the limit, a quarter for Near and a tenth for Final. At 600 seconds the constants win and the leads are 60 and 10. At 20 seconds the shares win and the leads are 5 and 2. At the floor of 10 they are 2.5 and 1. Every limit then starts in Clear, and a take still passes through both warnings in order. The comparisons are inclusive, so 540 seconds into a 600 second limit is already Near and 590 is already Final.

The floor also decides which limit to measure against. The comment on MinimumLimit says a reader raises a lower reported limit to it, and a countdown is such a reader. I raise the limit inside the new functions, which does no harm if the caller has raised it already. If the recorder does, the countdown and the actual stop agree; it probably does, but whoever connects the two should check, since a countdown to ten seconds over a stop at four would be worse than none. I leave LimitSeconds itself alone, because raising its result would change the limit for present callers.

Rounding is the part that is easy to get wrong. Length floors, which is right for time that has passed: 59.9 shows as 0:59. Passing the remaining time straight to it would show 0:00 for the whole last second while the take is still recording. With a 600 second limit and 599.4 elapsed, Length of the 0.6 or so that is left gives "0:00"; rounding up first gives "0:01", and "0:00" appears only once nothing is left.

Rounding up has a second benefit. When the limit is a whole number, which LimitSeconds always returns, the elapsed clock and the time left add up to it. At 540.5 seconds the clock says "9:00" and the countdown says "1:00", ten minutes together. Flooring both would give "9:00" and "0:59", and the two numbers side by side would look a second short. Total would not do either, since it rounds to the nearest second, and 0.4 seconds left would read as zero.

The text is empty while the stage is Clear. I prefer that to a countdown that always has a value, because the bar can then assign it without first asking for the stage, and nothing distracts the speaker for the first nine minutes. The cost is that a caller who wants the time left earlier has to format Remaining itself, and that stays possible because Remaining is public.

Odd inputs need a defined result, since Length already treats negative, NaN and infinite times as 0:00 and the new answers should not be more fragile. A negative or NaN elapsed time counts as zero. A NaN limit falls to the floor, because the comparison with MinimumLimit is false for it. An infinite limit leaves infinite time, which is Clear for any finite elapsed time and so gives the empty text rather than a misleading "0:00". Time past the limit is held at zero and stays Reached.

Nothing here stops a take. Reached only says the time is gone; asking for the limit stop remains with whoever does it now, and Finish keeps its answers. The class comment says the policy was moved as it stands and is held 1:1 by test, which would mislead a reader about these additions, so it should say that this part is the core's own. The comment on Length should point to the opposite rounding, so nobody unifies the two later.

Tests should fix the boundaries at 600 seconds: 539.9 is Clear with empty text, 540 is Near with "1:00", 590 is Final with "0:10", 599.4 gives "0:01", and 600 is Reached with "0:00". A 20 second limit should be Clear at 14, Near at 15 and Final at 18. A limit of 4 should behave as 10 does. One more check worth having is that the whole minutes and seconds of clock and countdown sum to the limit across a fractional sweep of the last minute. The bar still has to take this up in its own change.

@@ -1,6 +1,23 @@
 using Taltedex;
 
 namespace Taltedex.Core.Voice;
+
+/// <summary>How near a running take is to its recording limit, in the order
+/// a take passes through them.</summary>
+public enum MemoLimitStage
+{
+	/// <summary>Far from the limit: nothing to say yet.</summary>
+	Clear,
+
+	/// <summary>Inside the notice: the time left is worth showing.</summary>
+	Near,
+
+	/// <summary>Inside the last stretch: time to finish the sentence.</summary>
+	Final,
+
+	/// <summary>No time left.</summary>
+	Reached,
+}
 
 /// <summary>
 /// The policy of the note recorder (shared/MemoPolicy.cs on every Mac
@@ -10,6 +27,8 @@
 /// core does not own, the device curtain, and who holds the cue (the run
 /// default match the Mac). Higher decisions, save, restore, the ordering
 /// of an await, the cable of a cancel, are the recorder's, not policy's.
+/// The approach to the limit (Stage, Remaining, Countdown) is the core's
+/// own and not part of the 1:1 move.
 /// </summary>
 public static class MemoPolicy
 {
@@ -21,6 +40,14 @@
 	/// reports below it is raised to it (shared/MemoPolicy.MinimumLimit on
 	/// every surface).</summary>
 	public const double MinimumLimit = 10;
+
+	/// <summary>The longest notice of a coming limit, in seconds; a short
+	/// limit gives a quarter of itself instead.</summary>
+	public const double NoticeSeconds = 60;
+
+	/// <summary>The longest last stretch before the limit, in seconds; a
+	/// short limit gives a tenth of itself instead.</summary>
+	public const double FinalSeconds = 10;
 
 	/// <summary>May the voice take again after an upload failure (MemoPolicy
 	/// .MayRetry on every surface): the same take, not stopped, the session
@@ -69,6 +96,20 @@
 	public static double TwoDecimals(double value) =>
 		Math.Round(value * 100, MidpointRounding.AwayFromZero) / 100;
 
+	/// <summary>How near a running take is to its limit. It only tells; the
+	/// stop itself is still the caller's to ask for.</summary>
+	public static MemoLimitStage Stage(double elapsed, double limitSeconds)
+	{
+		var limit = Honored(limitSeconds);
+		var left = Remaining(elapsed, limitSeconds);
+		if (left <= 0) return MemoLimitStage.Reached;
+		// The shares keep a short limit from starting inside its own notice:
+		// 600 seconds gives leads of 60 and 10, 20 seconds gives 5 and 2.
+		if (left <= Math.Min(FinalSeconds, limit * 0.1)) return MemoLimitStage.Final;
+		if (left <= Math.Min(NoticeSeconds, limit * 0.25)) return MemoLimitStage.Near;
+		return MemoLimitStage.Clear;
+	}
+
 	/// <summary>The moment end of a take: what a stop is answered as (MemoPolicy
 	/// .Finish): a limit reason awaits the confirmed file, a cancel discards,
 	/// and any other stop completes from one second on.</summary>
@@ -85,8 +126,19 @@
 	public static double LimitSeconds(int limitBytes = DefaultLimitBytes) =>
 		Math.Min(600, Math.Floor(limitBytes * 0.95 / 6000));
 
+	/// <summary>The seconds a running take has left, never below zero; a
+	/// limit under MinimumLimit is raised to it first.</summary>
+	public static double Remaining(double elapsed, double limitSeconds) =>
+		// A negative or NaN elapsed time counts as a take just begun.
+		Math.Max(0, Honored(limitSeconds) - (elapsed > 0 ? elapsed : 0));
+
+	// The comparison is false for NaN, so an unreadable limit is the floor too.
+	private static double Honored(double limitSeconds) =>
+		limitSeconds > MinimumLimit ? limitSeconds : MinimumLimit;
+
 	/// <summary>The bar's counter: minute and second, a representation
-	/// floor (a negative or non-finite time is not text for either copy).</summary>
+	/// floor (a negative or non-finite time is not text for either copy).
+	/// Time left rounds up instead: see Countdown.</summary>
 	public static string Length(double seconds)
 	{
 		// Negative, NaN and infinite times show as 0:00; 59.9 floors to 0:59.
@@ -103,4 +155,12 @@
 		Length(double.IsFinite(seconds) ? Math.Round(seconds,
 			MidpointRounding.AwayFromZero) : 0);
 
+	/// <summary>The time left as text, empty while the limit is still far.
+	/// Rounded up, so 0:00 means the limit is reached, and with a whole
+	/// limit the elapsed clock and this one add up to it.</summary>
+	public static string Countdown(double elapsed, double limitSeconds) =>
+		Stage(elapsed, limitSeconds) == MemoLimitStage.Clear
+			? ""
+			: Length(Math.Ceiling(Remaining(elapsed, limitSeconds)));
+
 }
